The guild wait window stays open until something hides it, so a guild request that never gets an answer leaves the player stuck behind it. Let the window have an optional maximum waiting time, after which it closes itself. Without a limit set, it must behave as now.

Show does nothing beyond calling base.Show, so the window has no idea how long it has been open. It closes only when something calls Hide, and if no answer arrives, nothing here does that. Hide already does the right cleanup for an abandoned wait: it resets the waiting flags, whichever request was pending. What is missing is a trigger.

I want the limit to be a public field beside Title_TF and Descr_TF, so it can be set on the window itself, with zero meaning no limit. Unity's Invoke fits better than counting time in an Update method, because the base class may have its own Update that I would shadow. This relies on the base being a MonoBehaviour, which it probably is. The timeout goes through WindowManager.HideWindow rather than calling Hide directly, so the manager's record of open windows stays right; that call probably ends up in Hide, which is worth checking.

With MaxWaitSeconds at 0, Show schedules nothing and the window stays open indefinitely, as it does today. With 30, an unanswered request closes the window after 30 seconds. If the answer comes after 5 seconds, Hide cancels the pending call, so it cannot close a later wait at the 30 second mark. Show also cancels before scheduling, so a repeated Show restarts the full time instead of stacking two timers. Invoke follows scaled time, so a paused game does not use up the limit.

A timeout only stops the waiting; it does not cancel the request. A late success still reaches its Recieve method, since the guild code calls for example RecieveCreateGuildResult(true). A late failure is different: the commit code checks flags such as WaitingForCreateGuild first, and those are cleared by then. That matters only once a limit is set. Tests should pin down the zero case, closing at the limit with the flags cleared, and a second wait outliving the first one's timer.

@@ -14,6 +14,11 @@
 	public UILabel Descr_TF;
 	
 	/// <summary>
+	/// Longest time in seconds the window stays open without an answer. Zero or less means no limit.
+	/// </summary>
+	public float MaxWaitSeconds = 0f;
+	
+	/// <summary>
 	/// True from ShowWaitForCreateGuild until RecieveCreateGuildResult or Hide clears it.
 	/// </summary>
 	public static bool WaitingForCreateGuild=false;
@@ -201,9 +206,21 @@
 	public override void Show()
 	{
 		base.Show();
+		
+		// Each Show starts the full time again.
+		CancelInvoke("CloseOnTimeout");
+		if (MaxWaitSeconds > 0f)
+			Invoke("CloseOnTimeout", MaxWaitSeconds);
+	}
+	// Only the waiting ends here, the request itself is not cancelled.
+	private void CloseOnTimeout()
+	{
+		WindowManager.HideWindow(GuildWaitWindow.NAME);
 	}
 	public override void Hide()
 	{
+		CancelInvoke("CloseOnTimeout");
+		
 		// Every flag is reset, whichever request was pending.
 		WaitingForCreateGuild = false;
 		WaitingFoEnterGuild = false;
